The bike wheel has a serialized torque-by-rpm curve in the inspector, but the motor torque is just motor input times motor force, so the curve never shapes it. A wheel near top speed asks for as much torque as one pulling away from rest, and a designer who draws a curve gets nothing for it.

Let designers opt in, per wheel, to having the curve set what share of the motor force is available at the wheel's current rpm. Existing wheels must drive exactly as they do today until someone turns this on. Braking must not be affected.

The torque calculation is a single product: `_motorTorque` is `motorInput * motorForce`. Nothing in it depends on how fast the wheel is turning, although `_torqueByRpm` sits on the component as a serialized `AnimationCurve`. So the inspector offers a control that has no say in the number it is named after. That is the gap to close.

I can't simply start multiplying by the curve. Because the field is serialized, saved wheels may already carry a curve, perhaps empty, perhaps drawn in some other unit by someone who saw no effect from it. Applying it unconditionally could change how those wheels drive. A serialized bool that is false unless ticked solves this: wheels saved without it load as false, and with it off `_motorTorque` keeps the plain product.

The curve's units need settling. The field name says the horizontal axis is rpm, so I keep that. For the vertical axis I could take absolute torque, but then `motorForce` would have to be ignored or combined with it in some arbitrary way, and there would be two competing places to tune strength. Reading the value as a share of the motor force keeps `motorForce` as the peak and lets the curve describe only the shape. I clamp the share to the range 0 to 1, so a curve drawn above 1 can't exceed that peak and one dipping below 0 can't produce a negative torque. Tooltips on both fields should say this, since the units are otherwise a guess.

The speed comes from the hinge joint, whose `velocity` is in degrees per second. Dividing by 360 and multiplying by 60 gives rpm. Negative speed needs a decision too: a wheel rolling backwards while the rider applies throttle is trying to pull away, so I treat it as 0 rpm and read the start of the curve. Taking the absolute value instead would weaken the motor just when it has to reverse a backward roll. This assumes that forward drive shows up as positive joint velocity, which is probably so but is worth confirming in play mode.

An empty curve is the trap here. `Evaluate` on a curve with no keys returns 0, so ticking the option before drawing anything would leave the wheel with no drive and no hint why. I treat a missing or empty curve as a full share, which makes the option harmless until there is a curve to follow.

Take a motor force of 100, full motor input, and a straight curve from 1 at 0 rpm down to 0 at 600 rpm. At a joint velocity of 1800 degrees per second the wheel turns at 300 rpm. Today `_motorTorque` is 100; with the option on, the share is 0.5 and the torque is 50. At 3600 degrees per second, which is 600 rpm, today's figure is still 100, while the new one is 0. With the option off, both speeds keep giving 100.

That last case reaches the branch that sets `useMotor` to false, so the motor is released and the wheel coasts, which is the right meaning for a curve that has run out of torque. The comment there says this happens with neither input, which stops being the whole story once throttle can be held while the curve reads zero, so it has to be reworded. Brake torque is computed from its own input and force before the scaling, so it never touches the curve, and braking still wins whenever its torque is positive.

Tests should pin the option being off with a non-trivial curve assigned, which must give the plain product. With it on, they should cover the midpoint of the straight curve, a zero reading that releases the motor, a backward-rolling wheel that gets the value at 0 rpm, values above 1 and below 0 being clamped, and an empty curve that leaves full torque. A case with both brake and motor input applied should show the brake torque unchanged by the option.

@@ -9,7 +9,11 @@
 	public class HingeJointBikeWheel : BikeWheel
 	{
 		[SerializeField]
+		[Tooltip ("Share of the motor force (0 to 1) available at each wheel rpm.")]
 		private AnimationCurve _torqueByRpm;
+		[SerializeField]
+		[Tooltip ("Scale the motor force by the torque curve. When off, the full motor force applies at any rpm.")]
+		private bool _useTorqueCurve = false;
 		private HingeJoint _joint;
 		private Rigidbody _rigidbody;
 		private Transform _connectedBody;
@@ -56,6 +60,11 @@
 			_brakeTorque = brakeInput * brakeForce;
 			_motorTorque = motorInput * motorForce;
 			
+			// Only the motor follows the curve, the brake torque is the same at any rpm.
+			if (_useTorqueCurve) {
+				_motorTorque *= GetTorqueShare ();
+			}
+			
 			// Braking wins whenever its torque is positive, even while motor input is also
 			// applied.
 			if (_brakeTorque > 0f) {
@@ -78,13 +87,35 @@
 				_joint.motor = motor;
 				_joint.useMotor = true;
 			} else {
-				// With neither input, the motor is released and the wheel rolls freely.
+				// With no brake torque and no motor torque, the motor is released and the wheel
+				// rolls freely. Besides missing input, this happens when the torque curve gives
+				// zero at the current rpm.
 				_joint.useMotor = false;
 			}
 			
 			FixPosition ();
 		}
 		
+		
+		/// <summary>
+		/// Reads the torque curve at the current speed of the joint.
+		/// </summary>
+		/// <returns>The share of the motor force to apply, from 0 to 1.</returns>
+		private float GetTorqueShare ()
+		{
+			// A curve without keys evaluates to zero and would leave the wheel without drive, so
+			// it counts as full force.
+			if (_torqueByRpm == null || _torqueByRpm.length == 0) {
+				return 1f;
+			}
+			
+			// The joint reports degrees per second. A wheel rolling backwards reads the start of
+			// the curve, so it gets the same torque as one pulling away from rest.
+			float rpm = Mathf.Max (0f, _joint.velocity / 360f * 60f);
+			
+			// The motor force stays the upper limit, whatever the curve holds.
+			return Mathf.Clamp01 (_torqueByRpm.Evaluate (rpm));
+		}
 		
 		private void FixPosition ()
 		{
